Switching the language at login quietly undoes the decimal separator the application sets at startup. After SetLanguage("pl") or SetLanguage("en"), numbers are formatted and parsed with that culture's own separator instead of the application's, so numeric input and display behave differently depending on the chosen language. The application's separator should survive a language change, while an unknown language name should still change nothing.

At construction the application builds a writable CultureInfo from the current culture's name, sets its NumberDecimalSeparator to StringConstants.Get(12086) and makes it the thread culture. SetLanguage then assigns a fresh new CultureInfo(jezyk) to both CurrentUICulture and CurrentCulture. That fresh culture carries the default separator of the named culture, so the startup setting is lost the moment the login page picks a language. The doc comment even records this ("replaces the custom decimal separator set in the constructor"). It reads like a description of a consequence nobody intended rather than a design. Any code that formats or parses decimals through the thread culture after login now depends on which language the user chose.

The cause is that the separator rule lives only inline in the constructor. I want one small private static helper that takes a culture name, builds the CultureInfo, applies the application separator and returns it. The constructor and SetLanguage both use it. I prefer this to copying the two lines into SetLanguage, because the rule would then sit in two places and could drift apart. I also prefer it to patching Thread.CurrentThread.CurrentCulture.NumberFormat after assignment, because a culture that is already installed may be read-only. Only the formatting culture gets the custom separator. CurrentUICulture stays a plain new CultureInfo(jezyk), since it only selects resources.

Failure behaviour has to stay the same. Today an unknown name throws on the first line and the catch swallows it, so nothing changes. In the new SetLanguage I build the formatting culture first, before touching either thread property. If the name is invalid, the helper throws and nothing is assigned, and Language keeps its old value. If it succeeds, the UI culture is created from the same name, so that call will not fail. The doc comment on SetLanguage needs rewriting, and the constructor comment about a writable culture moves to the helper, where it still holds.

Examples. Suppose the process starts and the login page then calls SetLanguage("pl"). Today CurrentCulture becomes plain pl-based formatting with "," as the decimal separator. After SetLanguage("en") it becomes "." instead. In both cases StringConstants.Get(12086) no longer applies. With the helper, both calls leave NumberDecimalSeparator equal to StringConstants.Get(12086), while the UI culture still follows the chosen language. SetLanguage("xx-invalid") leaves everything unchanged before and after.

A test should call SetLanguage with "pl" and then with "en" and assert that Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator equals StringConstants.Get(12086) each time, and that CurrentUICulture.Name matches the requested name. A second test should pass an invalid name and assert that both cultures and Language are untouched. SetLanguage's signature and public behaviour otherwise stay as they are, so the existing calls from the login page keep compiling.

@@ -133,11 +133,9 @@
             // Created outside the try blocks, so the session code finds a profile even when
             // configuration or service setup failed.
             CurrentProfile = new mideLio.Profil();
-            // A new CultureInfo from the current name is writable, so its decimal separator can be
-            // changed before it becomes the thread culture.
-            CultureInfo ci = new CultureInfo(CultureInfo.CurrentCulture.Name);
-            ci.NumberFormat.NumberDecimalSeparator = StringConstants.Get(12086);
-            Thread.CurrentThread.CurrentCulture = ci;
+            // The thread culture keeps the current name but uses the application's decimal
+            // separator.
+            Thread.CurrentThread.CurrentCulture = BuildFormattingCulture(CultureInfo.CurrentCulture.Name);
 
         }
 
@@ -163,19 +161,32 @@
         }
 
         /// <summary>
-        /// Sets the UI and formatting cultures of the calling thread and stores the name, which
-        /// replaces the custom decimal separator set in the constructor; an unknown name throws on
-        /// the first line and is swallowed, leaving everything unchanged.
+        /// Sets the UI and formatting cultures of the calling thread and stores the name; the
+        /// formatting culture keeps the application's decimal separator. An unknown name throws
+        /// before anything is assigned and is swallowed, leaving everything unchanged.
         /// </summary>
         static public void SetLanguage(string jezyk)
         {
             try
             {
+                CultureInfo formatting = BuildFormattingCulture(jezyk);
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo(jezyk);
-                Thread.CurrentThread.CurrentCulture = new CultureInfo(jezyk);
+                Thread.CurrentThread.CurrentCulture = formatting;
                 Language = jezyk;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Creates a culture for the given name with the application's decimal separator. A new
+        /// CultureInfo is writable, so the separator can be changed before it becomes the thread
+        /// culture; an unknown name throws.
+        /// </summary>
+        private static CultureInfo BuildFormattingCulture(string name)
+        {
+            CultureInfo ci = new CultureInfo(name);
+            ci.NumberFormat.NumberDecimalSeparator = StringConstants.Get(12086);
+            return ci;
         }
 
         /// <summary>
